A print style can end up in a state nobody asked for. When its text form contains a field that does not parse, FromString throws, but every field before the bad one has already been applied, so the style is left half changed. Copying one style to another also rounds the line weight, so a copy may not equal its source. A failed read should leave the style exactly as it was, and a copy should carry the exact line weight. The text format, the defaults, shorter strings and the public members must keep working as they do today.

The two faults look separate, but I think they have one cause. A print style is ten loose fields, from _usecolor to mLineType, and nothing in the class treats them as one thing. FromString therefore writes them one after another as it parses, and CopyFrom, having nothing to copy as a unit, goes through the text form instead.

FromString first. It splits the text on commas, assigns _usecolor from the first part, then _red, _green, _blue and so on, each straight from a byte.Parse, double.Parse or int.Parse. Any of those can throw, and by then the earlier assignments have already landed. A caller that catches the exception holds a style that matches neither the old settings nor the new text.

Take a fresh style and the text "1,255,0,0,100,0,thin". Today the flag becomes 1, red becomes 255, green and blue stay 0, intensity 100 and grayscale 0 are stored, and then double.Parse throws on "thin". The style now has useColor true and color reads as opaque red, although the call failed. With the new lines the same exception comes out of the same parse, but useColor is still false, color is still Empty and IsEmpty is still true.

CopyFrom calls FromString with the source's ToString("0.00000000"). That format gives the line weight eight decimal places. A source with LineWeight 0.123456789 is written as 0.12345679, so the copy holds 0.12345679. The private Equals compares mLineWeight with ==, so the copy is not equal to the style it was just copied from, and the hash, which includes the line weight, will normally differ as well. Under the new lines the copy holds 0.123456789 and the two compare equal.

I could fix FromString alone by parsing into ten locals and assigning them at the end, and fix CopyFrom with ten assignments. That works, but it adds two more lists of the same ten names to a class that already repeats them in the field initialisers, Initialize, IsEmpty and ToString. The next field added would have to be remembered in every one of them, and forgetting it in the copy would be silent.

Another option is to take a snapshot at the start of FromString and restore it in a catch block. I like that less: the style would still pass through half-changed states, and the restore would need the same grouping of the fields anyway. Asking CopyFrom for more decimals, or a round-trip format, would only hide the rounding, and it keeps a copy between two objects in memory dependent on formatting and parsing.

So I put the ten values into a private nested struct, StyleValues, and the style holds a single mValues. Struct assignment copies every member, which is precisely what both places need. FromString starts from a local copy of the current values, parses into that copy, and assigns it back as its last step. CopyFrom assigns the source's values directly. A struct rather than a small class matters here: with a class, two styles could end up sharing one set of values after a copy.

Starting from the current values, not from defaults, keeps the present rule for shorter strings. "1,0,0,255" on a style with intensity 40 changes only the flag and the colour bytes today, and leaves the intensity at 40. The local copy already carries that 40, so the same holds afterwards. The null check and the early return still come before anything is stored.

The description with commas must survive as well. The extra count and the string.Join stay as they are, and only the target of the assignment moves. The test suite reads "0,0,0,0,100,0,-1,Walls, thick,0,2" and expects the description "Walls, thick" and the Dashed line type; that text splits into 11 parts, extra is 1, and the line type is read from part 10 exactly as now.

Copying directly has one small trap. The Description setter accepts null, and string concatenation in ToString turns null into an empty field, so today a copy of such a style gets "". A plain struct assignment would carry the null across, the copy's Description would read null instead of the index-based text, and IsEmpty would be false. I keep the present result by turning null into "" in CopyFrom. Owner and index are outside the struct, so a copy still leaves them alone.

Initialize needs care for a similar reason. It resets seven values and deliberately leaves red, green and blue, and a caller can read those bytes or switch useColor back on afterwards. Assigning the defaults wholesale would clear them, which is a visible difference nobody wants. So Initialize builds the defaults, carries the three colour bytes over, and then stores the result.

The defaults themselves can now live in one property of the struct. The field initialiser and Initialize take them from there, and IsEmpty asks the struct whether it matches them. The comparison still leaves out the colour bytes, as the current IsEmpty does, and a line weight of -1, an intensity of 100 and an empty description remain the values it looks for.

The remaining accessors only change where they read and write. The Intensity setter still clamps, so 150 gives 100, while FromString still stores the parsed byte as it is; tightening that would change what existing text yields, so I leave it. GrayScale still treats only 1 as on, and the color setter still keeps the old RGB when it is given Empty or Transparent. ToString writes the same ten fields in the same order, with the line weight in whatever format it is given, so saved text should be identical. The file's opening comment says CopyFrom works by the text round trip, and that has to be corrected.

Tests should pin the failed read at a late field: set a colour, an intensity and a description, feed text that breaks at the line weight and again at the line type, and check that every property is unchanged after the exception. Another should copy a line weight of 0.123456789 and require equality; CopyFrom is internal, so that test probably has to reach it through the table or through access to internals, which I still have to check. Beyond these, I want one test for a short string, one for Initialize keeping the colour bytes, and one for copying a null description.

@@ -3,7 +3,8 @@
  * intensity, grayscale, line weight, fill style and line type, plus a description. A style learns
  * its slot and owning table through setIndex, which OriginColor and the default Description rely
  * on. Values are stored compactly and exchanged as a comma-separated string: ToString(string)
- * writes ten fields, FromString reads them back, and CopyFrom copies by that round trip.
+ * writes ten fields and FromString reads them back, applying them only once all of them parse.
+ * The values live together in one private struct, which CopyFrom copies as a whole.
  * Initialize and IsEmpty share one notion of default values.
  */
 using System;
@@ -36,33 +37,80 @@
         /// </summary>
         vdPrintStyleTable mowner = null;
         int mIndex = -1;
+
         /// <summary>
-        /// Nonzero means the stored RGB replaces the origin color; at 0 the red, green and blue
-        /// bytes are kept, but color reports Empty.
+        /// The overrides and the description of a style, held as one value so that they can be
+        /// replaced or copied together. Owner and index are not part of it.
         /// </summary>
-        byte _usecolor = 0;
-        byte _red = 0;
-        byte _green = 0;
-        byte _blue = 0;
-
-        /// <summary>
-        /// Percent, kept within 0 to 100 by the Intensity setter; FromString stores the parsed byte
-        /// as is.
-        /// </summary>
-        byte mIntensity = 100;
-
-        byte mGrayScale=0;
-
-        /// <summary>
-        /// -1 is the default that IsEmpty and Initialize treat as no override.
-        /// </summary>
-        double mLineWeight = -1;
-
-        string mDescription = "";
-
-        PSFillStyleFlag mFillStyle = PSFillStyleFlag.UseObject;
-
-        PSLineTypeFlag mLineType = PSLineTypeFlag.UseObject;
+        private struct StyleValues
+        {
+            /// <summary>
+            /// Nonzero means the stored RGB replaces the origin color; at 0 the red, green and blue
+            /// bytes are kept, but color reports Empty.
+            /// </summary>
+            public byte UseColor;
+            public byte Red;
+            public byte Green;
+            public byte Blue;
+
+            /// <summary>
+            /// Percent, kept within 0 to 100 by the Intensity setter; FromString stores the parsed
+            /// byte as is.
+            /// </summary>
+            public byte Intensity;
+
+            public byte GrayScale;
+
+            /// <summary>
+            /// -1 is the default that IsEmpty and Initialize treat as no override.
+            /// </summary>
+            public double LineWeight;
+
+            public string Description;
+
+            public PSFillStyleFlag FillStyle;
+
+            public PSLineTypeFlag LineType;
+
+            /// <summary>
+            /// The values of a style that overrides nothing.
+            /// </summary>
+            public static StyleValues Defaults
+            {
+                get
+                {
+                    StyleValues values = new StyleValues();
+                    values.UseColor = 0;
+                    values.Intensity = 100;
+                    values.GrayScale = 0;
+                    values.LineWeight = -1;
+                    values.Description = "";
+                    values.FillStyle = PSFillStyleFlag.UseObject;
+                    values.LineType = PSLineTypeFlag.UseObject;
+                    return values;
+                }
+            }
+
+            /// <summary>
+            /// True when nothing differs from Defaults, leaving the RGB bytes out of account.
+            /// </summary>
+            public bool IsDefault
+            {
+                get
+                {
+                    StyleValues defaults = Defaults;
+                    return UseColor == defaults.UseColor &&
+                        Intensity == defaults.Intensity &&
+                        GrayScale == defaults.GrayScale &&
+                        LineWeight == defaults.LineWeight &&
+                        Description == defaults.Description &&
+                        FillStyle == defaults.FillStyle &&
+                        LineType == defaults.LineType;
+                }
+            }
+        }
+
+        StyleValues mValues = StyleValues.Defaults;
 
         public vdPrintStyle()
         {
@@ -74,7 +122,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((((0 * 2 + this.color.GetHashCode()) * 2 + mIntensity) * 2 + mGrayScale) * 2 + mFillStyle.GetHashCode()) * 2 + mLineType.GetHashCode()) * 31) + mLineWeight.GetHashCode());
+            return (((((((0 * 2 + this.color.GetHashCode()) * 2 + mValues.Intensity) * 2 + mValues.GrayScale) * 2 + mValues.FillStyle.GetHashCode()) * 2 + mValues.LineType.GetHashCode()) * 31) + mValues.LineWeight.GetHashCode());
         }
 
         public override bool Equals(object obj)
@@ -93,19 +141,22 @@
             if (p == null) return false;
             return (
                 this.color.Equals(p.color) &&
-                this.mIntensity == p.mIntensity &&
-                this.mGrayScale == p.mGrayScale &&
-                this.mLineWeight == p.mLineWeight &&
-                this.mFillStyle == p.mFillStyle &&
-                this.mLineType == p.mLineType
+                this.mValues.Intensity == p.mValues.Intensity &&
+                this.mValues.GrayScale == p.mValues.GrayScale &&
+                this.mValues.LineWeight == p.mValues.LineWeight &&
+                this.mValues.FillStyle == p.mValues.FillStyle &&
+                this.mValues.LineType == p.mValues.LineType
                 );
         }
 
         internal void CopyFrom(vdPrintStyle from)
         {
-            // Copies through the text form, with eight decimal places for the line weight. Owner
-            // and index are not part of that text, so they stay as they are.
-            this.FromString(from.ToString("0.00000000"));
+            // Copies the values directly, so the line weight keeps its full precision. Owner and
+            // index are not part of the values, so they stay as they are.
+            StyleValues next = from.mValues;
+            // A null description is copied as an unset one.
+            if (next.Description == null) next.Description = "";
+            mValues = next;
         }
 
         internal void setIndex(int index, vdPrintStyleTable owner)
@@ -128,11 +179,11 @@
         {
             get
             {
-                return _usecolor != 0x00;
-            }
-            set
-            {
-                _usecolor = value ? (byte)0x01 : (byte)0x00;
+                return mValues.UseColor != 0x00;
+            }
+            set
+            {
+                mValues.UseColor = value ? (byte)0x01 : (byte)0x00;
             }
         }
 
@@ -141,11 +192,11 @@
         {
             get
             {
-                return (int)_red;
-            }
-            set
-            {
-                _red = (byte)value;
+                return (int)mValues.Red;
+            }
+            set
+            {
+                mValues.Red = (byte)value;
             }
         }
 
@@ -154,11 +205,11 @@
         {
             get
             {
-                return (int)_green;
-            }
-            set
-            {
-                _green = (byte)value;
+                return (int)mValues.Green;
+            }
+            set
+            {
+                mValues.Green = (byte)value;
             }
         }
 
@@ -167,11 +218,11 @@
         {
             get
             {
-                return (int)_blue;
-            }
-            set
-            {
-                _blue = (byte)value;
+                return (int)mValues.Blue;
+            }
+            set
+            {
+                mValues.Blue = (byte)value;
             }
         }
 
@@ -195,11 +246,11 @@
         {
             get
             {
-                if (_usecolor==0x00)
+                if (mValues.UseColor == 0x00)
                 {
                     return System.Drawing.Color.Empty;
                 }
-                return System.Drawing.Color.FromArgb(_red, _green, _blue);
+                return System.Drawing.Color.FromArgb(mValues.Red, mValues.Green, mValues.Blue);
             }
             set
             {
@@ -208,13 +259,13 @@
                 // opaque.
                 if (value == System.Drawing.Color.Empty || value == System.Drawing.Color.Transparent)
                 {
-                    _usecolor=0x00;
+                    mValues.UseColor = 0x00;
                     return;
                 }
-                _usecolor = 0x01;
-                _red = value.R;
-                _green = value.G;
-                _blue = value.B;
+                mValues.UseColor = 0x01;
+                mValues.Red = value.R;
+                mValues.Green = value.G;
+                mValues.Blue = value.B;
             }
         }
 
@@ -223,12 +274,12 @@
         {
             get
             {
-                return mIntensity;
+                return mValues.Intensity;
             }
             set
             {
                 // Clamped: 150 stores 100 and -5 stores 0.
-                mIntensity = (byte)Math.Min(100, Math.Max(0, value));
+                mValues.Intensity = (byte)Math.Min(100, Math.Max(0, value));
             }
         }
 
@@ -238,11 +289,11 @@
             get
             {
                 // Only 1 reads as on.
-                return mGrayScale == 1;
-            }
-            set
-            {
-                mGrayScale = value ? (byte)1 : (byte)0;
+                return mValues.GrayScale == 1;
+            }
+            set
+            {
+                mValues.GrayScale = value ? (byte)1 : (byte)0;
             }
         }
 
@@ -251,11 +302,11 @@
         {
             get
             {
-                return mLineWeight;
-            }
-            set
-            {
-                mLineWeight = value;
+                return mValues.LineWeight;
+            }
+            set
+            {
+                mValues.LineWeight = value;
             }
         }
 
@@ -266,18 +317,18 @@
             {
                 // An unset description falls back to the index, so the style in slot 7 reads Color
                 // 7 and an unplaced one reads Color -1.
-                if (mDescription == "")
+                if (mValues.Description == "")
                 {
                     return string.Format("Color {0}", Index);
                 }
                 else
                 {
-                    return mDescription;
-                }
-            }
-            set
-            {
-                mDescription = value;
+                    return mValues.Description;
+                }
+            }
+            set
+            {
+                mValues.Description = value;
             }
         }
 
@@ -286,11 +337,11 @@
         {
             get
             {
-                return mFillStyle;
-            }
-            set
-            {
-                mFillStyle = value;
+                return mValues.FillStyle;
+            }
+            set
+            {
+                mValues.FillStyle = value;
             }
         }
 
@@ -299,11 +350,11 @@
         {
             get
             {
-                return mLineType;
-            }
-            set
-            {
-                mLineType = value;
+                return mValues.LineType;
+            }
+            set
+            {
+                mValues.LineType = value;
             }
         }
         #region vdBaseObject
@@ -324,35 +375,37 @@
            if (str == null) return;
             // Fields are read in the order ToString(string) writes them. A shorter string updates
             // only the leading fields and leaves the rest unchanged; a field that fails to parse
-            // throws.
+            // throws and leaves the whole style as it was.
             string[] substr = str.Split(',');
             if (substr.Length == 0)
                 return;
-            _usecolor =  byte.Parse(substr[0]);
+            // Parsing works on a copy of the current values, which is stored at the very end.
+            StyleValues next = mValues;
+            next.UseColor = byte.Parse(substr[0]);
            
             if (substr.Length > 1)
             {
-                _red =  byte.Parse(substr[1]);
+                next.Red = byte.Parse(substr[1]);
             }
             if (substr.Length > 2)
             {
-                _green =  byte.Parse(substr[2]);
+                next.Green = byte.Parse(substr[2]);
             }
             if (substr.Length>3)
             {
-                _blue =  byte.Parse(substr[3]);
+                next.Blue = byte.Parse(substr[3]);
             }
             if (substr.Length > 4)
             {
-                mIntensity = (byte)byte.Parse(substr[4]);
+                next.Intensity = byte.Parse(substr[4]);
             }
             if (substr.Length > 5)
             {
-                mGrayScale = byte.Parse(substr[5]);
+                next.GrayScale = byte.Parse(substr[5]);
             }
             if (substr.Length > 6)
             {
-                mLineWeight = double.Parse(substr[6], MiviTro.Serialize.Activator.GetNumberFormat());
+                next.LineWeight = double.Parse(substr[6], MiviTro.Serialize.Activator.GetNumberFormat());
             }
             // A description holding commas spans several fields; the last two fields are always
             // fill style and line type.
@@ -362,16 +415,18 @@
             // as 2, and line type reads part 10 as 3.
             if (substr.Length > 7)
             {
-                mDescription = string.Join(",", substr, 7, extra + 1);
+                next.Description = string.Join(",", substr, 7, extra + 1);
             }
             if (substr.Length > 8)
             {
-                mFillStyle = (PSFillStyleFlag)int.Parse(substr[8 + extra]);
+                next.FillStyle = (PSFillStyleFlag)int.Parse(substr[8 + extra]);
             }
             if (substr.Length > 9)
             {
-                mLineType = (PSLineTypeFlag)int.Parse(substr[9 + extra]);
-            }
+                next.LineType = (PSLineTypeFlag)int.Parse(substr[9 + extra]);
+            }
+            // Reached only when every field present has parsed.
+            mValues = next;
 
         }
 
@@ -382,16 +437,16 @@
             // numbers. A description containing commas adds fields, which FromString recovers by
             // counting from the end.
             string str="";
-            str += this._usecolor + ",";
-            str += _red + ",";
-            str += _green + ",";
-            str += _blue + ",";
-            str += mIntensity + ",";
-            str += mGrayScale + ",";
-            str += Serializer.DoubleToString(mLineWeight, format) + ",";
-            str += mDescription + ",";
-            str += mFillStyle.GetHashCode() + ",";
-            str += mLineType.GetHashCode();
+            str += mValues.UseColor + ",";
+            str += mValues.Red + ",";
+            str += mValues.Green + ",";
+            str += mValues.Blue + ",";
+            str += mValues.Intensity + ",";
+            str += mValues.GrayScale + ",";
+            str += Serializer.DoubleToString(mValues.LineWeight, format) + ",";
+            str += mValues.Description + ",";
+            str += mValues.FillStyle.GetHashCode() + ",";
+            str += mValues.LineType.GetHashCode();
 
             return str;
         }
@@ -400,13 +455,11 @@
         {
             // Resets to exactly the values IsEmpty tests for; red, green and blue are left but
             // have no effect while the flag is 0.
-            _usecolor = 0;
-            mIntensity = 100;
-            mGrayScale = 0;
-            mLineWeight = -1;
-            mDescription = "";
-            mFillStyle = PSFillStyleFlag.UseObject;
-            mLineType = PSLineTypeFlag.UseObject;
+            StyleValues next = StyleValues.Defaults;
+            next.Red = mValues.Red;
+            next.Green = mValues.Green;
+            next.Blue = mValues.Blue;
+            mValues = next;
         }
 
         [Browsable(false)]
@@ -415,7 +468,7 @@
             get
             {
                 // RGB bytes are not checked, matching Initialize, which does not clear them.
-                return this._usecolor == 0 && this.mIntensity == 100 && this.mGrayScale == 0 && this.mLineWeight == -1 && this.mDescription == "" && this.mFillStyle == PSFillStyleFlag.UseObject && this.mLineType == PSLineTypeFlag.UseObject;
+                return mValues.IsDefault;
             }
         }
         #endregion
